When the playlists grid loses its selection, the track table keeps showing the tracks of the playlist that was selected before. Those tracks can still be acted on, and the next content update then fails because no playlist is selected. Clearing the selection should empty the track table, and updates should keep working with nothing selected.

Selecting a row in the playlists grid calls LoadTracksForPlaylist with the row cast to DAPlaylistItem. When the selection is cleared, that cast gives null. The method then skips the assignment and leaves the track table's ItemsSource on the old playlist's TrackItemList. Its own comment admits this, adding that the delete button counts none of those tracks. So the table shows, and lets the user mark, tracks from a playlist that is no longer selected. UpdateContent then reads SelectedItem, gets null, and dereferences pli.TrackItemList. That throws a NullReferenceException before the grids or the title are refreshed. A selection can probably be cleared by deselecting the row in the grid, or when the bound list no longer holds the selected item.

The root fault is the stale table. I fix it where the selection is applied: a null playlist sets the table's ItemsSource to null, and the button text is updated as before. I considered keeping the old tracks and making UpdateContent fall back to whatever list the table holds. That would keep the mismatch between the table and the selection. Emptying the table keeps the two consistent.

Once the table is empty whenever nothing is selected, UpdateContent has no deleted tracks to take out and no dupe groups to rebuild. So the removal loops and LoadDupeGroups run only when pli is non-null. The two Items.Refresh calls and UpdateCachedWindowDisplayTitle still run in both cases. The title sums over all of DADatabaseManager.UserPlaylists, so it stays correct either way. The file's header comment says UpdateContent needs a selected playlist. That becomes false, so I reword it and mention that clearing the selection empties the table.

For example, select a playlist with 5 tracks and then clear the selection. Today the table still lists those 5 tracks, and the next UpdateContent throws. With the change the table lists 0 tracks, and UpdateContent refreshes both grids and the title without error. Selecting a playlist works as before and loads its TrackItemList. A test should cover both steps: the table's ItemsSource after clearing the selection, and an UpdateContent call with no selection.

@@ -3,8 +3,9 @@
  * track table, with a window title that counts duplicate tracks across all playlists. Selecting a
  * row in the playlists grid raises SelectionChanged, which loads that playlist's TrackItemList
  * into the table. LoadContent binds the playlists and preselects the first one to start this
- * chain. UpdateContent takes tracks marked deleted out of the selected playlist and rebuilds its
- * dupe groups, then refreshes both grids and the title, so it needs a playlist to be selected.
+ * chain. Clearing the selection empties the table. UpdateContent takes tracks marked deleted out
+ * of the selected playlist, if there is one, and rebuilds its dupe groups, then refreshes both
+ * grids and the title.
  */
 namespace DupeAway.Main_Controls
 {
@@ -65,11 +66,15 @@
 
         public void LoadTracksForPlaylist(DAPlaylistItem pi)
         {
-            // A null selection, such as a cleared one, leaves the track table on the tracks it
-            // last showed, and the delete button counts none of them.
+            // A null selection, such as a cleared one, empties the track table so that it never
+            // shows or acts on the tracks of a playlist that is no longer selected.
             if (pi != null)
             {
                 this.trackTableControl.dg_trackDataGrid.ItemsSource = pi.TrackItemList;
+            }
+            else
+            {
+                this.trackTableControl.dg_trackDataGrid.ItemsSource = null;
             }
             this.trackTableControl.UpdateDeleteImportButtonText();
         }
@@ -110,21 +115,26 @@
             List<DATrackItem> deletedTracks = new List<DATrackItem>();
             DAPlaylistItem pli = this.dg_playlistsGrid.SelectedItem as DAPlaylistItem;
 
-            foreach (DATrackItem ti in pli.TrackItemList)
+            // With no playlist selected the track table is empty, so there are no deleted tracks
+            // to take out and no dupe groups to rebuild; the grids and title are still refreshed.
+            if (pli != null)
             {
-                if (ti.ActionStatus == DATrackItem.DA_ActionStatus.deleted)
+                foreach (DATrackItem ti in pli.TrackItemList)
                 {
-                    deletedTracks.Add(ti);
+                    if (ti.ActionStatus == DATrackItem.DA_ActionStatus.deleted)
+                    {
+                        deletedTracks.Add(ti);
+                    }
                 }
+                foreach (DATrackItem ti in deletedTracks)
+                {
+                    pli.TrackItemList.Remove(ti);
+                }
+
+                // Dupe groups are rebuilt after the removals so that the counts used by the title
+                // and the playlists grid reflect them.
+                pli.LoadDupeGroups();
             }
-            foreach (DATrackItem ti in deletedTracks)
-            {
-                pli.TrackItemList.Remove(ti);
-            }
-
-            // Dupe groups are rebuilt after the removals so that the counts used by the title and
-            // the playlists grid reflect them.
-            pli.LoadDupeGroups();
 
             this.trackTableControl.dg_trackDataGrid.Items.Refresh();
             this.dg_playlistsGrid.Items.Refresh();
